A medical card hands out its pictures as an array, and when only one side exists that array has a single element. Nothing on the picture says whether it is the front or the back, so code that receives it has to go back to the card and compare. We want every picture that sits on a card to be able to say which side it shows, including cards loaded from saved data, so that captions and lookups can be right for single-sided cards. The order and contents of the array, and the saved card format, must stay as they are.

The card exposes its pictures in two ways: as the FrontImage and BackImage properties, and as the Images array. The summary on Images promises front then back when both exist, one element when only one does, and null when neither is set. With two elements the position tells the side. With one element the position is always 0, whichever side it is, and the information is lost.

The picture object does not fill that gap. Around the place that matters it carries FileName, ImageHelpText, Rotation and EncodedImage, and none of these states a side. ImageHelpText is display text, so reading a side out of it would be fragile. FileName does not settle it either: the carousel view model appends "_front" or "_back" to the file name when it reads secure storage, which suggests the name alone is not meant to tell the two apart.

The cause is that the side exists only as the name of the property an image is assigned to. Both are plain auto-properties, so the assignment, which is the one moment when the side is known for certain, leaves no trace on the image. The natural remedy is to record it there: give the image a nullable side, and have the two setters on the card fill it in.

I considered leaving the setters alone and stamping the side while the array is built. That would make a getter change the objects it returns, and an image read directly through BackImage would stay unmarked until somebody happened to ask for the array. A lookup method on the card, taking an image and comparing references, is also possible, but it forces the receiver to hold the card as well, and that is the very awkwardness I want to remove. Asking each creator of an image to pass the side is worse still, because existing code builds images with object initialisers that know nothing of it, and any one that forgot would be silently wrong.

With the setters doing the work, existing callers need no change. The add-card view model assigns a new MedicalCardImage to BackImage, and another with a FileName and a Rotation of 0 to FrontImage. Both statements compile as before, the getters return the same instance that was assigned, and the image now also knows its side. I keep the side's own setter internal, so code in this assembly can technically write it, but the card is the only place meant to.

Take a card whose BackImage is set to an image with FileName "a.jpg" and whose FrontImage is null. Today Images gives one element with FileName "a.jpg", and nothing on it distinguishes the result from a card where the same image had been assigned to FrontImage. Afterwards the array still has that one element, and its side reads Back. Assign the image to FrontImage of a card with no back instead, and the array looks the same but the side reads Front.

Saved data needs care. The class uses Newtonsoft attributes, and a new public property would be written out by default. I mark the side with JsonIgnore, as Images already is, so the stored text gains no field. Nothing is lost by that, because the serializer creates the nested image and assigns it through the public FrontImage or BackImage setter, which marks it again on load. Old saved cards therefore get their sides without any migration. The new backing fields are private, so they are not serialized either.

Null has to keep working, since clearing a side is a legitimate assignment. Each setter marks the image only when the value is not null and then stores whatever it was given, so assigning null to BackImage still leaves BackImage null. An image that has never been placed on a card reports null for its side; defaulting to Front there would be a guess presented as a fact, which is why the property is nullable.

Moving images around needs a defined meaning too, and I settle on the side the image was last placed on. Swapping the two sides of a card through a temporary variable gives the right answer, because each image is marked again by its new assignment. I do not clear the mark on an image that gets replaced: the same instance might be shared with a second card that still shows it, and wiping the mark from the first card would break the second. The one case this cannot express is a single instance used as both a front and a back, on one card or across two, where the later assignment wins. That is a strange thing to do with a picture of one side, and I accept it.

The side raises no change notification, and the neighbouring properties on the image are plain ones as well. A view that binds to it reads the value when the binding is set up, which is enough as long as the image is placed on its card before it is displayed. That is probably the usual order, though a screen that wants to use the side should confirm it.

Tests should pin down the single-sided cases first: a back-only card yields one element marked Back, a front-only card one element marked Front, and a card with both keeps front then back with matching marks. After that come a fresh image reporting null, assigning null to either property, and a swap of the two sides. A serialization round trip should show that the side does not appear in the JSON and that it is correct again on the loaded card. The comment at the top and the summary on Images should mention the marking, so that a reader of either learns how to tell a lone image's side.

@@ -1,8 +1,8 @@
 /*
  * Represents a card with optional front and back images. Each MedicalCardImage keeps its picture
  * as Base64 text, decodes it lazily into a cached ImageSource, locates its file under the app data
- * directory and gets an enlarged rotation from ImageUtils. MedicalCard gathers whichever sides
- * exist into an array.
+ * directory and gets an enlarged rotation from ImageUtils. MedicalCard marks each image with the
+ * side it is placed on and gathers whichever sides exist into an array.
  */
 using System.IO;
 using Microsoft.Maui.Storage;
@@ -13,8 +13,21 @@
 
 namespace GalraFen.HM.Models
 {
+    /// <summary>
+    /// The side of a card that an image shows.
+    /// </summary>
+    public enum MedicalCardSide
+    {
+        Front,
+        Back
+    }
+
     public class MedicalCard
     {
+        MedicalCardImage _frontImage;
+
+        MedicalCardImage _backImage;
+
         public string Id { get; set; }
 
         public string Name { get; set; }
@@ -25,7 +38,8 @@
 
         /// <summary>
         /// Returns front then back when both exist, a one-element array when only one does, and
-        /// null rather than an empty array when neither is set.
+        /// null rather than an empty array when neither is set. The Side of an image tells which
+        /// one it is, which its position cannot do when only one exists.
         /// </summary>
         [JsonIgnore]
         public MedicalCardImage[] Images
@@ -49,9 +63,45 @@
             }
         }
 
-        public MedicalCardImage FrontImage { get; set; }
+        /// <summary>
+        /// The front of the card, if any. Assigning an image marks it as the front.
+        /// </summary>
+        public MedicalCardImage FrontImage
+        {
+            get
+            {
+                return _frontImage;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    value.Side = MedicalCardSide.Front;
+                }
 
-        public MedicalCardImage BackImage { get; set; }
+                _frontImage = value;
+            }
+        }
+
+        /// <summary>
+        /// The back of the card, if any. Assigning an image marks it as the back.
+        /// </summary>
+        public MedicalCardImage BackImage
+        {
+            get
+            {
+                return _backImage;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    value.Side = MedicalCardSide.Back;
+                }
+
+                _backImage = value;
+            }
+        }
     }
 
     public class MedicalCardImage
@@ -70,6 +120,13 @@
         public string FileName { get; set; }
 
         public string ImageHelpText { get; set; }
+
+        /// <summary>
+        /// The side of a card this image was last placed on, or null if it was never placed on one.
+        /// Not stored, because loading a card assigns its images and so marks them again.
+        /// </summary>
+        [JsonIgnore]
+        public MedicalCardSide? Side { get; internal set; }
 
         public double Rotation { get; set; }
 
